Coin placement repeats one assignment through 24 nearly identical switch cases: five for the lane and nineteen for the gap to the next coin. A gap's weight can only be read by counting case labels, so a small tuning change means editing several cases and is easy to get wrong. The lanes and gap weights should live in one place each and be readable at a glance. The layout must not change: for the same random sequence, every coin lands on exactly the same lane and z as today, including coin 0 and recycled or collected coins.

Coin_X_Position draws x with Random.Range(1, 6) and switches on it. Each of the five cases builds the same Vector3 from a lane constant, the prefab's y and the prefab's z, then calls Coin_Z_Position(current). Only the first argument differs from case to case: -5, -3, 0, 3 or 5. A sixth, default case prints "Default Case..", but it can never run, because the int overload of Random.Range excludes its upper bound and so only returns 1 to 5.

Coin_Z_Position has the same shape on a larger scale. It draws x with Random.Range(1, 20), works out last as curr - 1 clamped to 0, and then runs a 19-case switch. Every case writes the same Vector3: the coin's own x, the prefab's y, and Coins_List[last]'s z plus a gap. Only the gap changes. Its default case is also unreachable. The comment above the draw claims the gaps are weighted as 10 six times, 20 four times, and 30, 50 and 100 three times each. The only way to check that is to read all nineteen cases. I count 10 at draws 1, 2, 8, 12, 15 and 19, 20 at 3, 9, 11 and 17, 30 at 4, 5 and 10, 50 at 7, 13 and 14, and 100 at 6, 16 and 18. That comes to 6, 4, 3, 3 and 3, so the comment is correct, but keeping it correct depends on whoever edits the cases next.

The cause is plain. Each switch is really a lookup from a draw value to a number, but it is written as control flow. Any change to the layout means copying a long Vector3 expression, and it is easy to change the wrong case or leave a case out.

I want to turn each switch into a static readonly int array indexed by x - 1. Lane_X holds { -5, -3, 0, 3, 5 }. Gap_Z holds the nineteen gaps in draw order: { 10, 10, 20, 30, 30, 100, 50, 10, 20, 30, 20, 10, 50, 50, 10, 100, 20, 100, 10 }. Each method then does one draw, one lookup and one position assignment. The upper bounds of the draws become Lane_X.Length + 1 and Gap_Z.Length + 1. With these tables that gives 6 and 20, the same values as the literals. Random.Range is therefore called with the same arguments, in the same order, and the same number of times per coin: a lane draw, then a gap draw. That matters because the program prints every coin's placement, and a seeded run should produce the same layout before and after the rewrite.

Another option is to keep the switches and only merge the repeated cases with fall-through labels, for example case 1: case 2: case 8: and so on for gap 10. That makes the code shorter but keeps the real weighting scattered across labels. The person tuning it would still have to count labels to learn a probability. A second option is a weighted table of gap and weight pairs with a cumulative search. That reads more cleanly, but it maps draws to gaps in a different order, so one seed would give different gaps. The plain array keeps the mapping from draw value to gap exactly as it is, and the weights are easy to count in a single line.

I keep the two-step structure of Coin_X_Position. It first sets the coin to the lane, the prefab's y and the prefab's z, and only then calls Coin_Z_Position. The first write is not redundant. When curr is 0, last is also 0, so Coin_Z_Position measures from the coin's own z, and that z must already have been reset to the prefab's z. Without the reset, coin 0 would move forward from wherever it last was, not one gap past the prefab. The existing comment about curr 0 and 1 stays, and so does its example. Curr 5, with coin 4 at z 120 and x = 6, reads Gap_Z[5], which is 100, and still gives z 220.

Here is one example. Suppose Coin_Start_position reaches index 0, the prefab sits at z 40, and the two draws are 4 and 7. Today case 4 of the lane switch puts the coin at x 3 and z 40, and case 7 of the gap switch moves it to z 40 + 50, which is 90. After the rewrite, Lane_X[3] is 3 and Gap_Z[6] is 50, so the coin ends up at (3, prefab y, 90), the same as before.

Here is a second example. When Update recycles a coin, it moves the front coin to the end and calls Coin_X_Position with Count - 1, which is 5 for the pool of six. Suppose the coin now at index 4 sits at z 300 and the draws are 1 and 19. Today case 1 of the lane switch gives x -5, and case 19 of the gap switch gives z 310. With the tables, Lane_X[0] is -5 and Gap_Z[18] is 10, so the coin again lands at (-5, prefab y, 310).

The only text that disappears is the two "Default Case.." prints. Neither can run while the draw bounds come from the table lengths. Indexing with x - 1 also stays within bounds for exactly the same reason, because x is at most Length. Callers see no change. Coin_X_Position keeps its name, public visibility and int parameter, which Coin_Rotation and Update both depend on. Coin_Z_Position keeps its name and still calls SetActive(true) after placement.

The tables need no instance state, so static readonly on the class is enough. Int elements match the int literals the switches use today and convert implicitly to the float arguments of Vector3, so the arithmetic does not change: the previous z plus an int gap.

Edge cases come only from future edits to the tables. An empty Lane_X would make Random.Range(1, 1) return 1 and then index out of bounds, but these tables are fixed literals and not inspector fields. That is deliberate. If they were serialized, scene data could override them, and the layout would no longer be pinned down by the code. Adding an entry automatically widens the draw, because the bound follows the length. That is exactly what a person tuning the layout would expect.

Some comments need updating. The one above the gap draw talks about "the cases" weighting the gaps, and that is false once the cases are gone. It should say that the table weights them and keep the counts. The lane comment should say that entry x - 1 gives the lane. The Coin_Z_Position summary can say that the gap comes from Gap_Z. The file header should add that lanes and gaps come from two fixed tables, so the place to tune the layout is obvious. Update's recycling logic is untouched, and its comments stay true.

A test should pin the mapping for every draw value: lane draws 1 to 5 give -5, -3, 0, 3 and 5, and gap draws 1 to 19 give the nineteen gaps in the order above. It should also check the counts per gap, 6, 4, 3, 3 and 3, and the total of 19. For one Random.InitState seed, Coin_Start_position should produce the same six positions as before the rewrite.

A second test should place coin 0 after moving it far from the prefab. Its z must still be the prefab's z plus one gap, which shows that the reset in Coin_X_Position is still in place and that last clamps to the coin itself.

@@ -4,7 +4,8 @@
  * random gap beyond the coin before it in the list. In normal or mist mode, Update moves the front
  * coin to the back once it falls more than 15 units behind the car, then places it past the coin
  * now before it. Coin_Rotation does the same when a coin is collected. Coin_Start_position lays
- * out the whole chain; on an empty list, before Start runs, it does nothing.
+ * out the whole chain; on an empty list, before Start runs, it does nothing. Lanes and gaps come
+ * from two fixed tables, so retuning the layout means editing those tables and nothing else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
     /// </summary>
     public static Coin_Generation instance;
     public GameObject Coin_Prefabs;
+
+    // Lane x positions, one per value of the lane draw in Coin_X_Position (draw x uses entry x - 1).
+    static readonly int[] Lane_X = { -5, -3, 0, 3, 5 };
+
+    // Gaps ahead of the previous coin, one per value of the gap draw in Coin_Z_Position (draw x
+    // uses entry x - 1). Repeated entries weight the draw; the order only decides which draw value
+    // gives which gap, and keeps a seeded run laying out the same coins.
+    static readonly int[] Gap_Z = { 10, 10, 20, 30, 30, 100, 50, 10, 20, 30, 20, 10, 50, 50, 10, 100, 20, 100, 10 };
 
     [HideInInspector]
     public List<GameObject> Coins_List = new List<GameObject>();
@@ -87,53 +96,24 @@
     /// </summary>
     public void Coin_X_Position(int current)
     {
-        // The int overload of Random.Range excludes its upper bound, so x is 1 to 5, mapping to
-        // lanes at x = -5, -3, 0, 3 and 5.
-        int x = Random.Range(1, 6);
+        // The int overload of Random.Range excludes its upper bound, so x is 1 to Lane_X.Length,
+        // and entry x - 1 is the lane: x = -5, -3, 0, 3 or 5.
+        int x = Random.Range(1, Lane_X.Length + 1);
 
-        switch (x)
-        {
-            case 1:
-
-                Coins_List[current].transform.position = new Vector3(-5, Coin_Prefabs.transform.position.y, Coin_Prefabs.transform.position.z);
-                Coin_Z_Position(current);
-                break;
-
-            case 2:
-                Coins_List[current].transform.position = new Vector3(-3, Coin_Prefabs.transform.position.y, Coin_Prefabs.transform.position.z);
-                Coin_Z_Position(current);
-                break;
-
-            case 3:
-                Coins_List[current].transform.position = new Vector3(0, Coin_Prefabs.transform.position.y, Coin_Prefabs.transform.position.z);
-                Coin_Z_Position(current);
-                break;
-
-            case 4:
-                Coins_List[current].transform.position = new Vector3(3, Coin_Prefabs.transform.position.y, Coin_Prefabs.transform.position.z);
-                Coin_Z_Position(current);
-                break;
-
-            case 5:
-                Coins_List[current].transform.position = new Vector3(5, Coin_Prefabs.transform.position.y, Coin_Prefabs.transform.position.z);
-                Coin_Z_Position(current);
-                break;
-
-            default:
-                print("Default Case..");
-                break;
-        }
+        // The z reset to the prefab's z matters for coin 0, which Coin_Z_Position measures from itself.
+        Coins_List[current].transform.position = new Vector3(Lane_X[x - 1], Coin_Prefabs.transform.position.y, Coin_Prefabs.transform.position.z);
+        Coin_Z_Position(current);
 
     }
 
     /// <summary>
-    /// Sets z to the previous list entry's z plus a random gap, then activates the coin.
+    /// Sets z to the previous list entry's z plus a random gap from Gap_Z, then activates the coin.
     /// </summary>
     void Coin_Z_Position(int curr)
     {
-        // x is 1 to 19, and the cases weight the gaps: 10 comes up in 6 of 19 cases, 20 in 4, and
-        // 30, 50 and 100 in 3 each.
-        int x = Random.Range(1, 20);
+        // x is 1 to Gap_Z.Length, that is 1 to 19, and entry x - 1 is the gap. The table weights
+        // the gaps: 10 comes up in 6 of 19 draws, 20 in 4, and 30, 50 and 100 in 3 each.
+        int x = Random.Range(1, Gap_Z.Length + 1);
         // For curr 0 and 1 the reference is index 0, and at index 0 that is the coin itself, so it
         // lands one gap beyond its own current z. For example, curr 5 with coin 4 at z 120 and x =
         // 6 gives z 220.
@@ -144,88 +124,7 @@
             last = 0;
         }
 
-        switch (x)
-        {
-            case 1:
-
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 10);
-                break;
-
-            case 2:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 10);
-                break;
-
-            case 3:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 20);
-                break;
-
-            case 4:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 30);
-                break;
-
-            case 5:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 30);
-                break;
-
-            case 6:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 100);
-                break;
-
-            case 7:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 50);
-                break;
-
-            case 8:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 10);
-                break;
-
-            case 9:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 20);
-                break;
-
-            case 10:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 30);
-                break;
-
-            case 11:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 20);
-                break;
-
-            case 12:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 10);
-                break;
-
-            case 13:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 50);
-                break;
-
-            case 14:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 50);
-                break;
-
-            case 15:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 10);
-                break;
-
-            case 16:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 100);
-                break;
-
-            case 17:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 20);
-                break;
-
-            case 18:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 100);
-                break;
-
-            case 19:
-                Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + 10);
-                break;
-            default:
-                print("Default Case..");
-                break;
-        }
+        Coins_List[curr].transform.position = new Vector3(Coins_List[curr].transform.position.x, Coin_Prefabs.transform.position.y, Coins_List[last].transform.position.z + Gap_Z[x - 1]);
         // SetActive(true) after placement makes every placed coin visible, whatever its state
         // before.
         Coins_List[curr].SetActive(true);
